The example host only takes input typed or piped to the console, one line per frame, and nothing else. It cannot replay a scripted session from a file. It cannot pause between steps: a "wait" line is reported as unknown, and holding off for two seconds would take sixty blank lines. A comment in piped input is treated as a command.

Scripts named on the command line should run before console input. Lines starting with "#" should be ignored. "wait SECONDS" should let the frames run idle that long, even at the end of the input. This would make example sessions repeatable.

Main starts the host and a background thread that moves trimmed console lines into a BlockingCollection. It then runs a paced loop. Each frame takes at most one line and hands it to Frame, or hands it null when no line is queued. When the collection is drained and complete, the loop ends. That suits a person typing. It suits a script much less, and a script is what makes an example session worth keeping.

I see three gaps, all in how Main feeds lines. The first is that Main takes no arguments, so the only way to script a session is to pipe a file into it. Once the pipe closes and the queue empties, the loop breaks at once, and typing cannot continue from there.

The second is timing. Piped lines are consumed on consecutive frames, so there is no way to let the world run between steps. The only pause available is a blank line. It parses to no words, holds no keys, matches no command and costs exactly one frame. Two seconds at FrameSeconds of 1/30 therefore needs about sixty blank lines.

The third is that there are no comments. A line like "# walk to the boar" splits into words. The first word does not parse as a KeyCode, so the line falls through every branch of Frame and is printed as "Unknown: # walk to the boar".

I want to keep Frame exactly as it is. The test session drives the host by calling Frame once per frame, with its own step or null, and does its own waiting by looping over FrameSeconds. If Frame learned to wait, it would swallow a frame's line and leave the caller unaware that the host is idling. Everything new therefore belongs to Main and its input thread. Start, Frame, Stop and FrameSeconds keep their meaning for that caller.

For the files, Main becomes Main(string[] args). The input thread reads each named path with File.ReadLines before it starts on the console, which needs a using for System.IO. If a file cannot be read, that should not kill the example. I catch IOException (which includes a missing file) and UnauthorizedAccessException, print one line naming the path, and move on to the next source.

Both the file lines and the console lines pass through one small helper. It trims the line, as today, and drops it if it starts with '#'. I use the char overload of StartsWith so that culture plays no part. Blank lines still get through, so a blank line keeps its present meaning of one quiet frame.

Waiting lives in the loop as a count of idle frames. While the count is above zero, a frame decrements it and runs Frame with null without touching the queue. Otherwise the frame takes a line as today. A taken line that reads "wait SECONDS" is turned into a count and replaced by null, so Frame never prints it as unknown.

The wait line occupies its own frame, so the idle count is the rounded number of frames minus one. That makes "wait 1" cost thirty frames in total, not thirty-one. I use Math.Round rather than a floor because 1f / FrameSeconds comes out a hair off 30 in float arithmetic. A floor could then give twenty-nine, while rounding gives thirty, which also matches the test session's loop of at < seconds in FrameSeconds steps.

The check for a drained queue is only reached when no wait is pending. A script that ends with "wait 3" therefore lets the world run for those three seconds before the loop ends. Today the script would stop as soon as the last line was taken.

For edge cases, the parser accepts exactly two words, the first being "wait". The number is parsed with InvariantCulture, as Numbers does, and must be finite and not negative. Anything else, such as "wait -1", "wait soon", "wait NaN" or "wait Infinity", is not a wait. It goes to Frame unchanged and gets the usual "Unknown:" line, so a mistyped wait is visible rather than silently taken as zero or as forever. "wait 0" is accepted and costs only its own frame, like a blank line. A "quit" inside a script still reaches Frame, which returns false and ends the loop before any later file or console input. Pacing is unchanged, since the sleep still targets frame times FrameSeconds from the start of the clock.

Take a piped "wait 2" as an example. Today Frame splits it into "wait" and "2". "wait" is not a KeyCode, and no command matches, so it prints "Unknown: wait 2", runs one frame and takes the next line on the following frame. Afterwards, the rounded count is 60, so 59 idle frames follow the wait's own frame, and the next line is taken sixty frames after the wait line. Running with a file whose lines are "# go", "move 10 5" and "hover Boar" puts the player at x 10, z 5 on the first frame that finds that line queued and points them at the creature on the next frame that finds the second queued. Console input follows after that. Today the same three lines piped in would first print "Unknown: # go".

The class summary says frames each take one line of input. That stays true of Frame but not of Main's loop, so I mend it to say at most one line, from scripts or the console. A test should pin down three things. First, a wait of one second takes exactly thirty frames including its own. Second, comment lines never reach Frame, while blank lines still cost a frame. Third, a pending wait at the end of the input still runs before the host stops. That last one is easiest to check by running Main with a short script and a closed console, or by driving the same loop logic directly.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The hosts' part: loads the plug-in as the loader does, then the example world, and runs the
-/// engine's frames, each taking one line of input.
+/// engine's frames, each taking at most one line of input, from scripts or the console.
 /// </summary>
 public sealed class ExampleHost
 {
@@ -69,6 +70,17 @@
             && float.TryParse(words[2], CultureInfo.InvariantCulture, out b);
     }
 
+    /// <summary>True for "wait SECONDS", with the frames those seconds take.</summary>
+    private static bool Wait(string line, out long frames)
+    {
+        var words = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        frames = 0;
+        if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds)
+            || !float.IsFinite(seconds) || seconds < 0f) return false;
+        frames = (long)Math.Round(seconds / FrameSeconds);
+        return true;
+    }
+
     private static void Hover(Player player, string name)
     {
         player.m_hoverCreature = Character.GetAllCharacters().FirstOrDefault(character => Utils.GetPrefabName(character.gameObject) == name);
@@ -78,22 +90,55 @@
         if (name != null && !player.m_hoverCreature && !player.m_hovering) System.Console.WriteLine("Nothing is named " + name);
     }
 
-    public static void Main()
+    /// <summary>Queues a line of input, but no comment.</summary>
+    private static void Add(BlockingCollection<string> lines, string line)
+    {
+        line = line.Trim();
+        if (!line.StartsWith('#')) lines.Add(line);
+    }
+
+    /// <summary>
+    /// Runs the example, a frame every <see cref="FrameSeconds"/>. The lines of each script file
+    /// named in <paramref name="args"/> come first, then those typed at the console; each frame
+    /// takes one. Lines starting with "#" are skipped; "wait SECONDS" lets the frames run on that
+    /// long before the next line is taken.
+    /// </summary>
+    public static void Main(string[] args)
     {
         var host = new ExampleHost();
         host.Start();
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
+            foreach (var path in args)
+            {
+                try
+                {
+                    foreach (var scripted in File.ReadLines(path)) Add(lines, scripted);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    System.Console.WriteLine("Cannot read " + path + ": " + e.Message);
+                }
+            }
             string line;
-            while ((line = System.Console.ReadLine()) != null) lines.Add(line.Trim());
+            while ((line = System.Console.ReadLine()) != null) Add(lines, line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
+        long idle = 0;
         for (long frame = 1; ; frame++)
         {
-            if (!lines.TryTake(out var line) && lines.IsCompleted) break;
+            string line = null;
+            if (idle > 0) idle--;
+            else if (!lines.TryTake(out line) && lines.IsCompleted) break;
+            if (Wait(line, out var frames))
+            {
+                // The wait line takes this frame itself.
+                idle = Math.Max(0, frames - 1);
+                line = null;
+            }
             if (!host.Frame(line)) break;
             var wait = (int)(frame * FrameSeconds * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
